The header pet popup can act on a pet the player never chose. When none of the equipped pets is the current header, it still treats some slot as selected: the first one, or whichever was left from an earlier opening. Closing it then sends that pet to the server as the new header. If the leftover slot is empty, tapping a pet or closing can fail outright. In that situation the popup should open with nothing selected, highlight no leader effect, accept any real pet the player taps, and send nothing if they just close it. Pets with UID 0 should never count as selected.

The root of the problem is that the selection is a bare slot index with no way to say "none". m_CurrentIdx starts at 0, and Init only writes to it inside the branch where a slot's PetUID equals m_HeaderPet.PetUID. The comment beside that branch admits the consequence: if no slot matches, the index keeps its previous value. So a popup opened for a header that is not among the equipped pets has a selection that nobody made.

That would be a cosmetic matter if the index were only used for display, but OnClickClose trusts it. It compares the PetUID in the indexed slot with the header's PetUID and, when they differ, sends the slot's pet through PetManager.SendEquipHeader. In the unmatched case they always differ, because the lack of a match is exactly how we got there. Merely opening the popup and closing it therefore changes the player's header.

Take equipped pets with UIDs 11, 12 and 13 and a header with UID 40, on a first opening. Under the present lines no slot matches, m_CurrentIdx stays 0, and closing compares 11 with 40 and sends 11. Under the new lines the search for the header's slot returns NO_SELECT, closing finds no selected icon, and the method goes straight on to the OnOK message without sending anything. If the player taps the second pet first, the selection becomes slot 1 and closing sends 12, which is what they asked for.

The second failure needs a leftover index. Suppose an earlier opening ended on slot 3, and the popup now opens with two equipped pets, neither of them the header. Slot 3 is empty, so its Info is probably null. A tap on slot 0 passes the first two conditions in OnBtnPetSelect and then reads PetUID from slot 3's Info to see whether it is the same pet, which throws. Closing without a tap reads the same null Info in the first condition of OnClickClose, so the OnOK message is never reached. With the new lines the index is recomputed to NO_SELECT, the tap is accepted, and a plain close finishes normally.

I could patch this by resetting the index to 0 at the top of Init, but that only fixes the leftover case and keeps the unwanted send. Setting it to the first usable slot has the same flaw. The popup needs an honest empty state, so I make NO_SELECT, with the value -1, the starting value of the field and the result whenever the header is not found.

An index of -1 is dangerous if it is used directly on the array, so the reads of the selected pet in SetScroll, OnBtnPetSelect and OnClickClose go through one method, GetSelectedIcon. It returns null when there is no selection and also when the indexed slot no longer holds a usable pet. Returning the PetIconItemBase rather than its Info keeps the signature on a type the class already declares, and callers can read Info.PetUID from it safely once they have checked for null.

What counts as a usable pet deserves one definition as well. OnBtnPetSelect already refuses slots with a null Info or a PetUID of 0, yet Init enables the toggle of every filled slot, including one whose UID is 0. Such a toggle can probably light up on a tap that the handler then ignores, leaving the display and the selection in disagreement. IsSelectable holds the rule, and Init uses it to decide whether a filled slot's toggle is enabled. I also have it check the index against m_EquipPet.Count, so that it does not rest solely on what clearing an icon does to its Info.

This does alter one corner. If the header's own UID is 0 and an equipped entry also has UID 0, the present comparison matches them and toggles that slot on. With the new rule that slot is not selectable, so nothing is selected. I think that is right, since an entry the player is not allowed to tap should not be shown as their choice. Closing sends nothing in either version, because today the two UIDs are equal and afterwards there is no selection.

In Init I move the match out of the slot loop. The loop fills each slot and sets its toggle's enabled state, and once it is finished FindHeaderSlot looks for the header and its result is assigned unconditionally. That unconditional assignment is what removes the leftover value. The toggle of the found slot is then switched on, after it has been enabled, which is the order the present lines use too. If two slots ever held the same UID, the first would now win instead of the last, but UIDs are presumably unique per pet.

SetScroll needs care because it indexes the array directly in its condition. I let the highlight begin at -1 and overwrite it only when there is an effect list, a selected icon and a matching effect, then assign SelectEffect once at the end. The present lines already assign -1 in both failing branches, so "nothing selected" joins an outcome the scroll view is given today. For a selected pet with a usable UID the result is the same FindIndex value as before, including its own -1 when the effect is not in the list.

In OnBtnPetSelect I keep the comparison by PetUID for a repeated tap, rather than switching to a comparison of slot indexes, so a tap on the pet already selected is still ignored on the same terms. The difference is that the comparison only happens when something is selected. With NO_SELECT every selectable pet passes, which is how the player leaves the empty state.

OnClickClose keeps its structure. The choice of header position stays where it is, with QUEST as its starting value, and SendEquipHeader receives the same arguments apart from reading the UID from the icon already fetched. The message to the window manager still follows in every case, so the popup closes as it does now whether or not a change was sent.

Two things outside these methods have to be checked. Init is probably run once when the popup opens and not on each tap; if the base SetUI ran it every time, a fresh pick would be thrown away, though today a header that is equipped would already pull the selection back in the same way. The toggles may also be grouped in the prefab in a manner that insists on one being lit, in which case the group has to permit none for the empty state to look right.

Tests should pin down the matched case first: header in slot 2, close without a tap, nothing sent; tap slot 0, close, slot 0's UID sent. Then the unmatched case: the same close sends nothing, SelectEffect is -1, and a tap followed by a close sends the tapped UID. A third should reopen with fewer pets and an absent header after an earlier selection in a higher slot, checking that neither a tap nor a close throws. A last one should give an equipped entry UID 0 and check that its toggle is disabled and that tapping it leaves the selection alone.

@@ -2,8 +2,9 @@
  * Lets the player choose a new header pet from up to five equipped pets. Init fills the five icon
  * and toggle slots and marks the current header. A tab click changes the selected pet index and
  * reruns the base SetUI, which calls the SetScroll override here to highlight the matching leader
- * effect. Closing sends the change to the server only when the selection differs from the original
- * header.
+ * effect. When no equipped pet is the current header, nothing is selected until the player picks a
+ * pet. Closing sends the change to the server only when a pet is selected and it differs from the
+ * original header.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class UIPopupHeaderPetChange : UIPopupHeaderPetEffect 
 {
 	const int MAXPET = 5;
+	/// <summary>
+	/// Value of m_CurrentIdx while no pet is selected.
+	/// </summary>
+	const int NO_SELECT = -1;
 
     public PetIconItemBase[]  m_PetIconItemBase = new PetIconItemBase[MAXPET];
     public UIToggle[]		m_Toggle = new UIToggle[MAXPET];
@@ -21,10 +26,11 @@
     /// </summary>
     Vector3[] m_PrePosition = new Vector3[MAXPET];
     /// <summary>
-    /// The slot index of the selected pet. Init sets it to the header pet's slot, and
-    /// OnBtnPetSelect moves it.
-    /// </summary>
-    int m_CurrentIdx = 0;
+    /// The slot index of the selected pet, or NO_SELECT. Init sets it to the header pet's slot, or
+    /// to NO_SELECT when the header pet is not equipped, and OnBtnPetSelect moves it. Read the
+    /// selected pet through GetSelectedIcon, because NO_SELECT is not a valid array index.
+    /// </summary>
+    int m_CurrentIdx = NO_SELECT;
 
     void Awake()
     {
@@ -35,6 +41,44 @@
 
             m_PrePosition[i] = m_PetIconItemBase[i].transform.localPosition;
         }
+    }
+
+    /// <summary>
+    /// A slot can be selected only when it holds an equipped pet with a UID other than 0.
+    /// </summary>
+    bool IsSelectable(int idx)
+    {
+        if (m_EquipPet.Count <= idx || m_PetIconItemBase[idx].Info == null)
+            return false;
+
+        return m_PetIconItemBase[idx].Info.PetUID != 0;
+    }
+
+    /// <summary>
+    /// Returns the icon of the selected pet, or null while no usable pet is selected. The Info of a
+    /// returned icon is never null.
+    /// </summary>
+    PetIconItemBase GetSelectedIcon()
+    {
+        if (m_CurrentIdx == NO_SELECT || !IsSelectable(m_CurrentIdx))
+            return null;
+
+        return m_PetIconItemBase[m_CurrentIdx];
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the current header pet, or NO_SELECT if it is not equipped.
+    /// The slots must be filled before this is called.
+    /// </summary>
+    int FindHeaderSlot()
+    {
+        for (int i = 0; i < MAXPET; ++i)
+        {
+            if (IsSelectable(i) && m_PetIconItemBase[i].Info.PetUID == m_HeaderPet.PetUID)
+                return i;
+        }
+
+        return NO_SELECT;
     }
 
     protected override void Init()
@@ -58,17 +102,16 @@
                 m_PetIconItemBase[i].Mod = m_Mod;
                 m_PetIconItemBase[i].SetUI(m_EquipPet[i]);
                 m_PetIconItemBase[i].MessageEventObject = this.gameObject;
-                m_Toggle[i].enabled = true;
-
-                // Only the slot whose PetUID matches the current header is toggled on. If no slot
-                // matches, m_CurrentIdx keeps its previous value.
-                if (m_PetIconItemBase[i].Info.PetUID == m_HeaderPet.PetUID)
-                {
-                    m_Toggle[i].value = true;
-                    m_CurrentIdx = i;
-                }
-            }
-        }
+                // A pet with UID 0 cannot be chosen, so its toggle is disabled like an empty slot's.
+                m_Toggle[i].enabled = IsSelectable(i);
+            }
+        }
+
+        // The selection starts over on every Init. It stays empty when the header pet is not
+        // equipped, so a slot left from an earlier opening is never taken for the player's choice.
+        m_CurrentIdx = FindHeaderSlot();
+        if (m_CurrentIdx != NO_SELECT)
+            m_Toggle[m_CurrentIdx].value = true;
     }
 
     protected override void SetScroll()
@@ -77,25 +120,22 @@
         List<HeaderPetEffectProperty> propertys = HeaderPetEffectTable.GetHeaderPetEffect(m_HeaderPetIdx);
 
         // 리더 이펙트 보여주기
-        if (propertys != null && m_PetIconItemBase[m_CurrentIdx].Info != null)
-        {
-            HeaderPetEffectProperty Checkproperty = HeaderPetEffectTable.GetCheckHeaderPet(m_EquipPet, m_PetIconItemBase[m_CurrentIdx].Info);
+        int selectEffect = -1;
+        PetIconItemBase selected = GetSelectedIcon();
+        if (propertys != null && selected != null)
+        {
+            HeaderPetEffectProperty Checkproperty = HeaderPetEffectTable.GetCheckHeaderPet(m_EquipPet, selected.Info);
             // 변경될 정보 가진 리더 검색
             if(Checkproperty != null)
             {
                 // Highlights the position of the checked effect inside the list for
                 // m_HeaderPetIdx. FindIndex returns -1 if the effect is not in that list.
-                m_LeaderEffectScrollview.SelectEffect = propertys.FindIndex(rx => rx == Checkproperty);
-            }
-            else
-            {
-                m_LeaderEffectScrollview.SelectEffect = -1;
-            }
-        }
-        else
-        {
-            m_LeaderEffectScrollview.SelectEffect = -1;
-        }
+                selectEffect = propertys.FindIndex(rx => rx == Checkproperty);
+            }
+        }
+
+        // Stays -1 when nothing is selected or the selected pet has no matching effect.
+        m_LeaderEffectScrollview.SelectEffect = selectEffect;
 
         // 초기화
         for (int i = 0; i < MAXPET; ++i)
@@ -111,8 +151,14 @@
 
     void OnBtnPetSelect(int TabIdx)
     {
-        // Ignores empty slots, pets with UID 0, and clicks on the pet that is already selected.
-        if (m_PetIconItemBase[TabIdx].Info == null || m_PetIconItemBase[TabIdx].Info.PetUID == 0 || m_PetIconItemBase[m_CurrentIdx].Info.PetUID == m_PetIconItemBase[TabIdx].Info.PetUID)
+        // Ignores empty slots and pets with UID 0.
+        if (!IsSelectable(TabIdx))
+            return;
+
+        // Ignores clicks on the pet that is already selected. While nothing is selected, any
+        // selectable pet can be picked.
+        PetIconItemBase selected = GetSelectedIcon();
+        if (selected != null && selected.Info.PetUID == m_PetIconItemBase[TabIdx].Info.PetUID)
             return;
 
         m_CurrentIdx = TabIdx;
@@ -150,7 +196,9 @@
     protected override void OnClickClose()
     {
         // 헤더펫 변경을 서버로 보냄
-        if (m_PetIconItemBase[m_CurrentIdx].Info.PetUID != m_HeaderPet.PetUID)
+        // Nothing is sent while no pet is selected.
+        PetIconItemBase selected = GetSelectedIcon();
+        if (selected != null && selected.Info.PetUID != m_HeaderPet.PetUID)
         {
 			// QUEST is the default, so any battle mode not listed in the switch sends QUEST.
 			Proto_PetEquipHeader.HeaderPetPos curpos = Proto_PetEquipHeader.HeaderPetPos.QUEST;
@@ -167,7 +215,7 @@
 					break;
 			}
 
-			PetManager.SendEquipHeader(m_CharacterUID, m_PetIconItemBase[m_CurrentIdx].Info.PetUID, curpos, true);
+			PetManager.SendEquipHeader(m_CharacterUID, selected.Info.PetUID, curpos, true);
         }
 
         WindowManager.Instance.Modalbase.SendMessage("OnOK");
